The create, update and delete statement can only take its typed parameter values as a whole list, either in the constructor or through SetValuesArray. If code adjusts the query after construction and needs one more parameter, it has to fetch the list, check that it is not null and add to it by hand, or build a replacement list. A statement built with no list at all offers no way to start one except replacing it. The statement should let callers append typed values, one at a time or several in order, keeping the existing values and their order.

Today the class holds a query string and a list of pairs, each pairing an SQLDataType with a value. SetQuery replaces the query and SetValuesArray replaces the list. GetValues hands back the same list reference it was given. One way to add a parameter after construction is to reach into GetValues and call Add on what comes back. That fails with a null reference if the statement was built with a null list, and it depends on knowing that the getter returns the live list rather than a copy. SetQuery lets a caller extend the SQL text, but nothing on the statement lets them extend the parameters to match.

I want two public methods that sit next to the existing accessors. AddValue takes a type and a value and appends one pair. AddValues takes a sequence of pairs and appends them in their order. AddValue is the core. If no list is held yet it starts a new empty list, so a statement built with null becomes usable. AddValues loops over its input and calls AddValue for each pair, so the null-list handling lives in one place.

I thought about adding a second constructor that takes only the query and starts an empty list. That would not help a statement that already exists, and it would be one more overload to keep in step with the base class. I also ruled out copying the list inside the class so that appends stay private. The field comment promises reference semantics, and the create, update and delete builders pass in the list they get from GetPreparedStatementValues. Changing that now would quietly change what those builders see. So appends go into whatever list is held. If the caller passed that list in, they will see the new entries too. The field comment has to say so, and the file header should mention appending next to SetQuery and SetValuesArray.

For edge cases, a null value inside a pair is legitimate because it stands for an SQL NULL, so AddValue stores it as given without checking it. A null sequence passed to AddValues means there is nothing to append, so the method returns and leaves the held list alone. A null held list also stays null in that case. There is one trap. A caller might pass the held list itself to AddValues, for example to repeat a parameter block. A plain foreach over the live list while calling Add on it would throw an InvalidOperationException because the collection changes during enumeration. To avoid that, AddValues first copies the input into a new local list and then iterates over the copy. Doubling the list this way then works: a list of two pairs becomes four, in the order the pairs first stood.

Here is an example. A statement built with a list holding one pair, whose type is some type T and whose value is "a", returns that single pair from GetValues today. There is no call on the statement that grows the list. With the new methods, AddValue called with type U and value 5 makes GetValues return two pairs: T with "a", then U with 5. The caller's original list now also has two entries. For a statement built with null, GetValues returns null today. After one AddValue call it returns a list with exactly that one pair.

Nothing else changes. GetQuery, SetQuery, SetValuesArray and GetValues keep their bodies. The two string-array methods still log the error and throw the DatabaseException with the internal query-builder code. The constructor signature stays the same, so every builder call that passes a query and the result of GetPreparedStatementValues compiles and behaves as before. The new methods are additions on the concrete class, not overrides, so the base class does not have to change.

Tests should check several things. AddValue keeps existing order and appends at the end. AddValue on a statement built with null creates a list. The caller's own list reflects appended pairs. AddValues with null leaves GetValues unchanged. AddValues given the statement's own list doubles it without throwing. A pair whose value is null is stored as it is.

@@ -4,7 +4,8 @@
  * supported. Both string-array accessors log an error through LoggerUtility and throw a
  * DatabaseException with the internal query-builder error code, so they never return or store
  * anything. The query and the list can each be replaced after construction with SetQuery and
- * SetValuesArray.
+ * SetValuesArray. Typed values can also be appended one at a time with AddValue or several in
+ * order with AddValues; when no list is held yet, appending starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         private String query;
         /// <summary>
         /// The list is kept by reference, not copied, so later changes the caller makes to it show
-        /// up in GetValues.
+        /// up in GetValues, and values appended through AddValue or AddValues show up in the
+        /// caller's list as well.
         /// </summary>
         private List<KeyValuePair<SQLDataType, object>> valuesWithType;
 
@@ -46,6 +48,19 @@
             return this.valuesWithType;
         }
 
+        /// <summary>
+        /// Appends one parameter value with its SQL type to the end of the held list. If no list is
+        /// held yet, a new one is started with this value as its first entry.
+        /// </summary>
+        public void AddValue(SQLDataType dataType, object value)
+        {
+            if (this.valuesWithType == null)
+            {
+                this.valuesWithType = new List<KeyValuePair<SQLDataType, object>>();
+            }
+            this.valuesWithType.Add(new KeyValuePair<SQLDataType, object>(dataType, value));
+        }
+
         public override void SetQuery(string query)
         {
             this.query = query;
@@ -62,5 +77,22 @@
         {
             valuesWithType = valuesArray;
         }
+
+        /// <summary>
+        /// Appends each typed value, in order, to the end of the held list. The input is copied
+        /// first, so the held list itself may be passed in. A null input appends nothing.
+        /// </summary>
+        public void AddValues(IEnumerable<KeyValuePair<SQLDataType, object>> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            var pending = new List<KeyValuePair<SQLDataType, object>>(values);
+            foreach (var pair in pending)
+            {
+                AddValue(pair.Key, pair.Value);
+            }
+        }
     }
 }
